On iOS the promotion page splits banner text across several labels, and the splitting adds blank space that the banner does not contain. Long detail text gets an extra line break at the end of each full label, an empty header or one starting with a very long word yields a blank header label, and repeated spaces use up header width. Labels should show only the banner's own content: detail text in even pieces of at most 24 lines, with either line ending style, and header words separated by single spaces. Otherwise promotions show unexplained gaps.

The detail text on iOS is cut at line breaks and rebuilt into several labels. The present loop flushes its buffer whenever the index is a positive multiple of 24, and at that moment it writes the buffer plus one more "\n" into the label. The next label starts on a new line anyway, because it is a separate element in slDetailText, which is probably a vertical stack. So the extra newline does not restore a break that would otherwise be lost; it most likely shows as an empty line in the middle of the text.

The same arithmetic makes the pieces uneven. The first flush happens at index 24, so the first label holds 25 lines, while later full labels hold 24. With 30 lines, the present code gives one label with 25 lines and a trailing newline, then one with the remaining 5. With exactly 25 lines, there is only one label, and it still ends in a newline that has nothing after it. Stepping through the array 24 lines at a time gives 24 and 6 in the first case, 24 and 1 in the second, and neither has an added newline.

I could keep the loop and drop only the trailing newline from the flush. That would cure the visible gap, but it would leave the condition that decides whether to add a newline, which has to mirror the flush condition one index later. Joining a slice of lines with "\n" puts breaks strictly between lines, so that special case is no longer needed. The cost is that the first label shrinks from 25 lines to 24, which is a deliberate part of the wanted result.

Line endings matter here too. Splitting on "\n" alone leaves a carriage return on every line of text that uses "\r\n". Inside a label the pair is put back together, but at the end of a joined slice a lone "\r" would remain and could bring back the very break I am trying to remove. Splitting on "\r\n" first and "\n" second avoids that, and the separators inside a label then become plain "\n". Blank lines have to survive, since they separate paragraphs, so this split must not discard empty entries.

One existing behaviour is worth keeping: the final label is only created when the buffer has content. Empty detail text splits into a single empty string and gives no label today. The new loop skips a slice whose joined text is empty, which can only be a single blank line left over at the end. A slice with several blank lines still joins to newlines and is kept, because that space belongs to the banner.

The header has a related fault. Split() without options breaks on whitespace and returns an empty entry for each repeated space. "Save  more" with two spaces becomes three entries, and each one appends a trailing space, so the buffer holds "Save  more " and the gap counts towards the 28 limit. An empty header gives an array with one empty entry, so the length check passes and the buffer ends up holding a single space, which probably becomes a blank label. Removing empty entries gives "Save more " for the first case and an empty array for the second, so the existing length check finally does its job.

Dropping empty entries does not help a header whose first word is longer than 28 characters. With a 30-letter word, the present test compares 0 + 30 with 28 and fails, so the word is sent off to start a new label while the current buffer is still empty, and that empty buffer most likely becomes a label of its own. Letting an empty buffer accept any word fixes this at the decision itself. The word still goes over the limit, but I do not want to cut words, and the limit stays the same for every later word.

A test should pin down detail texts of 24, 25, 30 and 49 lines, checking the number of labels and that none gains a trailing newline. It should repeat one of them with "\r\n", and include a text whose only leftover line is blank. For the header it should cover an empty string, doubled spaces and an overlong first word. How the label gaps look on a device still has to be checked, since any spacing set on the layout is separate from this text handling.

@@ -4,7 +4,7 @@
  * opens. The query is read and the UI built only until OnNavigatedTo marks the view model as
  * loaded and hides the loader, so later navigations only reset the status bar colour. On iOS,
  * iPhone 11 models get the header split into H3 labels of about 28 characters, and the detail text
- * is split into labels of 24 or 25 lines. Tapping the button opens the stored address in the
+ * is split into labels of up to 24 lines. Tapping the button opens the stored address in the
  * system browser after a debounce check.
  */
 using LorvaVel.Corporate.Common;
@@ -36,6 +36,11 @@
     /// button is tapped.
     /// </summary>
     string webUrl = string.Empty;
+
+    /// <summary>
+    /// The most lines of detail text that one label holds on iOS.
+    /// </summary>
+    const int DetailLinesPerLabel = 24;
     #endregion
 
 
@@ -134,7 +139,9 @@
 
                         vm.iPhone11Model = true;
 
-                        var bannerDetailsHeaderArr = bM.BannerDetailsHeaderText.Split();
+                        // An empty separator list splits on any whitespace. Repeated spaces give no
+                        // empty words, and a blank header gives no words at all.
+                        var bannerDetailsHeaderArr = bM.BannerDetailsHeaderText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
                         if (bannerDetailsHeaderArr.Length > 0)
                         {
                             var sb = new StringBuilder();
@@ -144,7 +151,9 @@
                                 // For example, a buffer of 22 characters plus a 6-letter word
                                 // gives 28, so the word joins the line, while a 7-letter word
                                 // starts a new label.
-                                if (sb.ToString().Length + item.Length <= 28)
+                                // An empty buffer takes a word of any length, so an overlong first
+                                // word does not leave a blank label above it.
+                                if (sb.Length == 0 || sb.Length + item.Length <= 28)
                                 {
                                     sb.Append($"{item} ");
                                 }
@@ -179,29 +188,20 @@
             //To fix the padding in between paragraph in detail
             if (AppUtility.CurrentDevicePlatform.Equals("iOS"))
             {
-                string[] descArr = vm.BannerDetailText.Split("\n");
-                StringBuilder sb = new StringBuilder();
-
-                for (int i = 0; i < descArr.Length; i++)
+                // "\r\n" is matched first, so no carriage return stays behind at the end of a label.
+                string[] descArr = vm.BannerDetailText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+                for (int i = 0; i < descArr.Length; i += DetailLinesPerLabel)
                 {
-                    // No newline is added before the first line of a new label, that is at i = 25,
-                    // 49 and so on.
-                    if (i > 0 && !(i > 1 && (i - 1) % 24 == 0))
-                        sb.Append("\n");
-                    sb.Append($"{descArr[i]}");
-                    if (i > 0 && (i % 24) == 0)
-                    {
-                        var lblDetailText = CreateLabel();
-                        lblDetailText.Text = $"{sb.ToString()}\n";
-                        this.slDetailText.Children.Add(lblDetailText);
-                        sb = new StringBuilder();
-                    }
-                }
-                // Whatever lines remain after the last full chunk form the final label.
-                if (sb.Length > 0) 
-                {
+                    // The next label starts on a new line by itself, so newlines go only between
+                    // the lines of one label.
+                    string labelText = string.Join("\n", descArr.Skip(i).Take(DetailLinesPerLabel));
+
+                    // Empty only when a single blank line is left over at the end.
+                    if (labelText.Length == 0) continue;
+
                     var lblDetailText = CreateLabel();
-                    lblDetailText.Text = $"{sb.ToString()}";
+                    lblDetailText.Text = labelText;
                     this.slDetailText.Children.Add(lblDetailText);
                 }
 
